When a combo ends, a combo label can leave the screen in only two ways. It can blink out, or it can fade to transparent. The choice is a bare boolean passed to `Disable`. There is no way to have the label shrink back down as it goes, which would mirror the scale-in it plays when it first appears. I want a third way of disappearing that shrinks the label while it fades. It should be picked by name rather than by overloading the boolean. Existing callers that pass `true` or `false` must behave exactly as they do today.

Right now `Disable(bool isAlpha)` sets `_isDisabling` and stores the boolean in `_isDisablingAlpha`. The rest of the disappearance depends on that one bit. Once `_animationLerp` has passed 2, the disabling block in `Update` advances it. It uses `DisappearanceAlphaSpeed` (5) when the bit is set and `DisappearanceRegularSpeed` (2) otherwise. Then it either lerps alpha from `EndAlpha` down to `StartAlpha` or walks the `DisappearanceTimings` table to toggle `Label.gameObject`. When `t` reaches 1 the object deactivates itself and raises `Disabled`.

A boolean leaves no room for a third style. Adding a second flag would only create combinations that make no sense, such as alpha and shrink both set. So I am replacing the bit with a small public enum nested in the class, with the values Blink, Alpha and Shrink. A new `Disable(DisappearanceStyle)` overload records it. The old `Disable(bool)` stays with the same signature and forwards Alpha for `true` and Blink for `false`. `UICombo` calls `_activeLabel.Disable(false)` and `_activeLabel.Disable(true)` today. Both still compile and still select the same branch, speed and timing as before.

The shrink style reuses pieces the class already has. The entry phase scales the label with `ChangeScale(Vector3.Lerp(StartScale, EndScale, _animationLerp))`. The shrink disappearance runs that lerp in reverse, from `EndScale` back to `StartScale`. At the same time it lowers alpha exactly the way the alpha style does, so the sprites and the shadow fade with it. Then it calls `CommitLabelChanges`. Like the scale-in, it only touches `Label.transform`. The decorative sprites fade but do not change size, which keeps the two halves of the animation symmetric.

I considered shrinking all the way to zero. The label would then collapse into a point, which looks harsher than the gentle scale-in from 0.35. Ending at `StartScale` also means the pooled label finishes in a state it already knows how to start from. Reset sets `_animationLerp` to 0 and calls `Update(0)`, which immediately applies `StartScale` anyway. So a shrunk label reused from the pool comes back correctly without any extra reset code.

The speed choice now has three outcomes, and inlining it as a nested ternary would make that line hard to read. I am pulling it into a small `GetDisappearanceSpeed` helper next to `ChangeScale`. It returns `DisappearanceAlphaSpeed` for Alpha, a new `DisappearanceShrinkSpeed` for Shrink, and `DisappearanceRegularSpeed` as the default, which covers Blink. Making Blink the default matches the old code, where anything other than alpha meant the regular speed. `_disappearanceStyle` is an enum field whose default value is its first member, Blink. That is the same as the old bool defaulting to `false`.

For the shrink speed I picked 4, which gives a 0.25 s disappearance. That sits between the 0.2 s alpha fade and the 0.5 s blink. A scale change needs a few frames more than a pure fade to read as motion. The comment above the speed line in `Update` currently says "Alpha mode finishes in 0.2 s and blink mode in 0.5 s". It has to mention the shrink duration too, or it becomes incomplete.

Here is a worked example at t = 0.5. In the blink style, the first `DisappearanceTimings` entry above 0.5 is 0.6 at index 2, so the label is shown; that stays the same. In the alpha style, alpha is `Mathf.Lerp(1, 0, 0.5)` = 0.5 and the shadow gets 0.25, also unchanged. In the new shrink style, alpha is the same 0.5 and the shadow 0.25. The label's local scale is `Vector3.Lerp((1,1,1), (0.35,0.35,1), 0.5)` = (0.675, 0.675, 1).

With a frame time of 0.1 s, the shrink style moves `t` through 0.4, 0.8 and 1.2. On the third frame `t >= 1` holds. `Vector3.Lerp` and `Mathf.Lerp` clamp, so the label is at exactly `StartScale` with alpha 0 when the object deactivates and `Disabled` fires.

One edge case is calling `Disable` while the label is still in its entry phases, with `_animationLerp` below 2. Nothing changes there. The early returns in phases 0–1 and 1–2 still run first, so every style waits until the rise completes before it starts. That is how blink and alpha behave today.

The other edge case is switching style mid-disappearance. This already happens in principle when `Disable(false)` is followed by `Disable(true)`. `t` keeps counting from where it is and the new speed applies from the next frame. If the blink had just hidden `Label.gameObject`, neither the alpha nor the shrink branch reactivates it. That matches the current alpha behaviour, and I am deliberately not changing it here.

The shrink branch does not touch `_isLabelsActive` or the label's active state. `Reset` already forces `Label.gameObject` back on, and the entry phase restores scale and alpha. So there is no state the new style leaves behind that pooling would have to clean up. The `Disabled` event is still raised after deactivation in every style, so `UICombo.Label_Disabled` still sees the label already inactive when it returns it to the pool.

A test should pin down four things. `Disable(true)` and `Disable(false)` must still give the alpha and blink results: alpha 0.5 at t = 0.5, and the label shown at t = 0.45, where the first entry above it is 0.6 at index 2; at t = 0.3 the first entry above is 0.4 at index 1, so it is hidden. The shrink style must give the (0.675, 0.675, 1) scale and 0.5 alpha at t = 0.5. It must finish after 0.25 s of accumulated delta time. And a label reused after a shrink must start its next entry at `StartScale`.

@@ -3,6 +3,19 @@
 
 public class ComboLabel : CachedBehaviour
 {
+	/// <summary>
+	/// How the label leaves the screen once Disable is called.
+	/// </summary>
+	public enum DisappearanceStyle
+	{
+		/// <summary>The label blinks out following DisappearanceTimings.</summary>
+		Blink,
+		/// <summary>The label, its shadow and sprites fade to transparent.</summary>
+		Alpha,
+		/// <summary>The label shrinks back to its start scale while everything fades.</summary>
+		Shrink
+	}
+
 	/// <summary>
 	/// Blink-out schedule. The first entry above t decides visibility, where an even index shows
 	/// the label and an odd index hides it. For t = 0.5, 0.6 at index 2 is first, so the label is
@@ -25,6 +38,7 @@
 	private const float MovementAnimationSpeed = 20f / 13;
 	private const float DisappearanceRegularSpeed = 2;
 	private const float DisappearanceAlphaSpeed = 5;
+	private const float DisappearanceShrinkSpeed = 4;
 
 	private const float StartAlpha = 0;
 	private const float MiddleAlpha = 0.8f;
@@ -56,7 +70,7 @@
 
 	private bool _isLabelsActive = true;
 	private List<tk2dSprite> _activeSprites = new List<tk2dSprite>(4);
-	private bool _isDisablingAlpha;
+	private DisappearanceStyle _disappearanceStyle;
 
 	private static readonly Vector3 StartScale = new Vector3(0.35f, 0.35f, 1);
 	private static readonly Vector3 EndScale = new Vector3(1, 1, 1);
@@ -129,8 +143,13 @@
 
 	public void Disable(bool isAlpha)
 	{
+		Disable(isAlpha ? DisappearanceStyle.Alpha : DisappearanceStyle.Blink);
+	}
+
+	public void Disable(DisappearanceStyle style)
+	{
 		_isDisabling = true;
-		_isDisablingAlpha = isAlpha;
+		_disappearanceStyle = style;
 	}
 
 	public override void Reset()
@@ -240,12 +259,19 @@
 
 		if (_isDisabling)
 		{
-			// Alpha mode finishes in 0.2 s and blink mode in 0.5 s.
-			_animationLerp += deltaTime * (_isDisablingAlpha ? DisappearanceAlphaSpeed : DisappearanceRegularSpeed);
+			// Alpha mode finishes in 0.2 s, shrink mode in 0.25 s and blink mode in 0.5 s.
+			_animationLerp += deltaTime * GetDisappearanceSpeed();
 			var t = _animationLerp - 2;
 
-			if (_isDisablingAlpha)
-			{
+			if (_disappearanceStyle == DisappearanceStyle.Alpha)
+			{
+				ChangeAlpha(Mathf.Lerp(EndAlpha, StartAlpha, t));
+				CommitLabelChanges();
+			}
+			else if (_disappearanceStyle == DisappearanceStyle.Shrink)
+			{
+				// Mirrors the scale-in of phase 0–1 while fading like the alpha mode.
+				ChangeScale(Vector3.Lerp(EndScale, StartScale, t));
 				ChangeAlpha(Mathf.Lerp(EndAlpha, StartAlpha, t));
 				CommitLabelChanges();
 			}
@@ -303,6 +329,19 @@
 		Label.transform.localScale = scale;
 	}
 
+	private float GetDisappearanceSpeed()
+	{
+		switch (_disappearanceStyle)
+		{
+			case DisappearanceStyle.Alpha:
+				return DisappearanceAlphaSpeed;
+			case DisappearanceStyle.Shrink:
+				return DisappearanceShrinkSpeed;
+			default:
+				return DisappearanceRegularSpeed;
+		}
+	}
+
 	private void CommitLabelChanges()
 	{
 		Label.Commit();
